Trigger appointment records from hand-edited CSV files are matched against their keywords exactly. If the event type is written as "Fixed_Time" or " PERIOD_OF_TIME", the record is quietly treated as a non-time trigger and gets default values. A Month or Day of "every" or "Last" makes the import fail with a parse error.

The import should recognise the event types and the EVERY and LAST keywords regardless of letter case and of whitespace around them. Records that differ only in spelling style would then import with the times and dates they actually specify.

This class turns the string fields of one trigger-appointment record into boxed numeric codes. Almost every getter first decides whether the record is time-based. It does that with two exact, case-sensitive string comparisons, data.EventConditionType.Equals("PERIOD_OF_TIME") and data.EventConditionType.Equals("FIXED_TIME"). The down-off getters test the same two words, one at a time. Inside the time-based branches, GetMonth and GetDate compare Month and Day against "EVERY" and "LAST" with the same exact Equals. GetWeek switches on the raw Week string, whose cases are "EVERY", "1" to "4" and "LAST".

That exactness is a weakness for data that people type or edit in a spreadsheet. A value with different capitalisation or a stray space fails the comparison, and the two field kinds fail in different ways. On the event type, a mismatch is silent. The record is treated as a non-time trigger, and every getter that tests the type returns its fixed default. On Month and Day, a mismatched keyword falls through to Int16.Parse, which throws a FormatException on text like "every".

Take a record with EventConditionType "Fixed_Time", StartTime "12:00:59" and Month "every". Today GetUpOffHour returns 0, GetDownOffSecond returns 1 and GetMonth returns -1, all defaults, and GetAppointTypeCode returns APPOINT_TIMELAG without reading the times at all. The start time in the record is simply lost. With tolerant matching, the record counts as FIXED_TIME. The up-off getters give 12, 0 and 59, and the down-off getters give 12, 1 and 0 through ChangeAppointTime1SecDiff. GetMonth sees "every" as EVERY and returns -1, this time for the right reason. GetAppointTypeCode reads the times, finds them nonzero and still returns APPOINT_TIMELAG.

A second example is a PERIOD_OF_TIME record with Day " last". Today GetDate hands " last" to Int16.Parse and throws. Afterwards it returns 99.

I want the comparison rule to live in one place rather than be repeated in a dozen conditions. I will add a private IsKeyword(value, keyword) helper that trims the value and compares it with string.Equals using StringComparison.OrdinalIgnoreCase. I am choosing ordinal ignore-case over a culture-aware comparison or ToUpper. These keywords are fixed ASCII identifiers, and an ordinal comparison cannot be thrown off by culture rules such as the Turkish dotted i.

On top of IsKeyword I will add IsTimeBasedType, which accepts either of the two time-based words. Every getter that currently has the two-line condition can then state it once. The down-off getters keep their separate branches, because they really do treat the two types differently. Those branches call IsKeyword directly with "PERIOD_OF_TIME" and "FIXED_TIME".

GetWeek is shaped differently, because it switches on the string instead of comparing it. I could rewrite the switch as a chain of IsKeyword calls. Normalising the switched value is less disruptive and keeps the case list as it is. So I add a NormalizeKeyword helper that trims and applies ToUpperInvariant, and the switch runs on its result.

Trimming here also means " 2" now counts as week 2 instead of falling to the default 0. That is the same tolerance, and I consider it part of the point. ToUpperInvariant leaves digits unchanged, so "1" to "4" still match their cases.

Null needs care, because I do not want to change which exceptions come out for records that are malformed in other ways. Today a null EventConditionType, Month or Day makes the Equals call throw NullReferenceException. IsKeyword calls value.Trim() without a null check, so the same exception still comes from the same fields. For Week, a switch on null currently lands in the default case and yields 0. NormalizeKeyword therefore maps null to null, and that result stays.

The numeric paths already tolerate whitespace. Int16.Parse and UInt32.Parse use the default integer number style, which allows leading and trailing white space. A Month of " 7" already parses today, and it is passed on untouched as before.

I am deliberately not loosening the time strings. GetTimeElement runs regexTime on the raw string, and the pattern is anchored at both ends. A time with surrounding spaces therefore reads as zero in every part. Trimming there would touch the null behaviour of Regex.Match and the documented matching rules, and that is a separate decision. The same goes for MonSun in GetDay, which is numeric and already whitespace-tolerant through UInt32.Parse. GetDay only gets the shared condition.

One consequence callers may notice is that records which used to be silently defaulted now go down the time-based path. If such a record has a Month that is neither a number nor EVERY in any casing, GetMonth now throws where it used to return -1. I think that is correct. The record claims to be time-based and has an unreadable month, and hiding that was the bug.

Several comments have to follow. The file header says getters read the record "only when EventConditionType is" one of the two words, so it should say those words and the EVERY and LAST keywords are matched ignoring case and surrounding whitespace. The comment in GetAppointTypeCode gets the same note, and the comment in GetWeek should say the value is trimmed and upper-cased before the switch. The other comments describe defaults and numeric mappings that do not change.

A test should pin down several cases. "fixed_time" with StartTime "12:00:59" yields down-off 12, 1 and 0. "  PERIOD_OF_TIME " reads EndTime. A Month of "Every" and a Day of "every" both give -1, and a Day of "Last" gives 99. A Week of " last" gives 9 and " 3" gives 3. A null Week still gives 0. An unrelated type such as "EVENT" still gets the defaults, with GetDownOffSecond returning 1 and GetDay returning 127. Exact upper-case input must give exactly what it gives today.

@@ -2,7 +2,9 @@
  * Turns the string fields of one trigger-appointment record (InfoPjdTriggerAppoint) into boxed
  * numeric codes. Each value comes from its own static getter that takes an InfoBase. Most getters
  * read the record only when EventConditionType is "PERIOD_OF_TIME" or "FIXED_TIME" and otherwise
- * return a fixed default. Time values pass through GetTimeElement, which splits an "h:m:s" string
+ * return a fixed default. These type words, and the "EVERY" and "LAST" keywords of Month, Day and
+ * Week, are matched ignoring letter case and surrounding whitespace. Time values pass through
+ * GetTimeElement, which splits an "h:m:s" string
  * with the shared regexTime pattern. For FIXED_TIME, the down-off getters add one second to the
  * start time through ChangeAppointTime1SecDiff. No getter changes shared state, so they can be
  * called in any order.
@@ -27,11 +29,11 @@
         {
             InfoPjdTriggerAppoint data = infoBase as InfoPjdTriggerAppoint;
             // APPOINT_TIMELAG is the result for every event type other than the two time-based
-            // ones.
+            // ones. The type is matched ignoring letter case and surrounding whitespace, so
+            // " fixed_time" counts as FIXED_TIME.
             object rtn = (UInt16)DataAccessLayer.Definition.PjdTriggerAppoint.ENM_EVENT_CONDITION_APPOINT.APPOINT_TIMELAG;
 
-            if (data.EventConditionType.Equals("PERIOD_OF_TIME")
-                || data.EventConditionType.Equals("FIXED_TIME"))
+            if (IsTimeBasedType(data.EventConditionType))
             {
                 // APPOINT_TIME is chosen only when all six parts of StartTime and EndTime read as
                 // 0. For example, "0:00:00" to "00:00:00" gives APPOINT_TIME, while "08:30:00" to
@@ -61,8 +63,7 @@
             InfoPjdTriggerAppoint data = infoBase as InfoPjdTriggerAppoint;
             object rtn = 0;
 
-            if (data.EventConditionType.Equals("PERIOD_OF_TIME")
-                || data.EventConditionType.Equals("FIXED_TIME"))
+            if (IsTimeBasedType(data.EventConditionType))
             {
                 rtn = GetTimeElement(data.StartTime, "hour");
             }
@@ -75,8 +76,7 @@
             InfoPjdTriggerAppoint data = infoBase as InfoPjdTriggerAppoint;
             object rtn = 0;
 
-            if (data.EventConditionType.Equals("PERIOD_OF_TIME")
-                || data.EventConditionType.Equals("FIXED_TIME"))
+            if (IsTimeBasedType(data.EventConditionType))
             {
                 rtn = GetTimeElement(data.StartTime, "minute");
             }
@@ -89,8 +89,7 @@
             InfoPjdTriggerAppoint data = infoBase as InfoPjdTriggerAppoint;
             object rtn = 0;
 
-            if (data.EventConditionType.Equals("PERIOD_OF_TIME")
-                || data.EventConditionType.Equals("FIXED_TIME"))
+            if (IsTimeBasedType(data.EventConditionType))
             {
                 rtn = GetTimeElement(data.StartTime, "second");
             }
@@ -161,11 +160,11 @@
             InfoPjdTriggerAppoint data = infoBase as InfoPjdTriggerAppoint;
             object rtn = 0;
 
-            if (data.EventConditionType.Equals("PERIOD_OF_TIME"))
+            if (IsKeyword(data.EventConditionType, "PERIOD_OF_TIME"))
             {
                 rtn = GetTimeElement(data.EndTime, "hour");
             }
-            else if (data.EventConditionType.Equals("FIXED_TIME"))
+            else if (IsKeyword(data.EventConditionType, "FIXED_TIME"))
             {
                 short hour = GetTimeElement(data.StartTime, "hour");
                 short minute = GetTimeElement(data.StartTime, "minute");
@@ -184,11 +183,11 @@
             InfoPjdTriggerAppoint data = infoBase as InfoPjdTriggerAppoint;
             object rtn = 0;
 
-            if (data.EventConditionType.Equals("PERIOD_OF_TIME"))
+            if (IsKeyword(data.EventConditionType, "PERIOD_OF_TIME"))
             {
                 rtn = GetTimeElement(data.EndTime, "minute");
             }
-            else if (data.EventConditionType.Equals("FIXED_TIME"))
+            else if (IsKeyword(data.EventConditionType, "FIXED_TIME"))
             {
                 short hour = GetTimeElement(data.StartTime, "hour");
                 short minute = GetTimeElement(data.StartTime, "minute");
@@ -211,11 +210,11 @@
             // defaults to 1 while the hour and minute default to 0.
             object rtn = 1;
 
-            if (data.EventConditionType.Equals("PERIOD_OF_TIME"))
+            if (IsKeyword(data.EventConditionType, "PERIOD_OF_TIME"))
             {
                 rtn = GetTimeElement(data.EndTime, "second");
             }
-            else if (data.EventConditionType.Equals("FIXED_TIME"))
+            else if (IsKeyword(data.EventConditionType, "FIXED_TIME"))
             {
                 short hour = GetTimeElement(data.StartTime, "hour");
                 short minute = GetTimeElement(data.StartTime, "minute");
@@ -232,14 +231,14 @@
         internal static object GetMonth(InfoBase infoBase)
         {
             InfoPjdTriggerAppoint data = infoBase as InfoPjdTriggerAppoint;
-            // "EVERY" and non-time types both give -1. Any other month text goes to Int16.Parse,
-            // which throws on text that is not a number within Int16 range.
+            // "EVERY" (in any letter case, with or without surrounding whitespace) and non-time
+            // types both give -1. Any other month text goes to Int16.Parse, which throws on text
+            // that is not a number within Int16 range.
             object rtn = (Int16)(-1);
 
-            if (data.EventConditionType.Equals("PERIOD_OF_TIME")
-                || data.EventConditionType.Equals("FIXED_TIME"))
-            {
-                rtn = data.Month.Equals("EVERY") ? (Int16)(-1) : Int16.Parse(data.Month);
+            if (IsTimeBasedType(data.EventConditionType))
+            {
+                rtn = IsKeyword(data.Month, "EVERY") ? (Int16)(-1) : Int16.Parse(data.Month);
             }
             return rtn;
         }
@@ -247,14 +246,14 @@
         {
             InfoPjdTriggerAppoint data = infoBase as InfoPjdTriggerAppoint;
             // Non-time types give 1. For the time types, "EVERY" maps to -1, "LAST" maps to 99,
-            // and anything else is parsed, so "15" gives 15.
+            // and anything else is parsed, so "15" gives 15. The keywords are matched ignoring
+            // letter case and surrounding whitespace, so " last" also gives 99.
             object rtn = 1;
 
-            if (data.EventConditionType.Equals("PERIOD_OF_TIME")
-                || data.EventConditionType.Equals("FIXED_TIME"))
-            {
-                rtn = data.Day.Equals("EVERY") ? (Int16)(-1)
-                    : data.Day.Equals("LAST") ? (Int16)99
+            if (IsTimeBasedType(data.EventConditionType))
+            {
+                rtn = IsKeyword(data.Day, "EVERY") ? (Int16)(-1)
+                    : IsKeyword(data.Day, "LAST") ? (Int16)99
                     : Int16.Parse(data.Day);
             }
 
@@ -266,12 +265,13 @@
             InfoPjdTriggerAppoint data = infoBase as InfoPjdTriggerAppoint;
             object rtn = (Int16)(-1);
 
-            if (data.EventConditionType.Equals("PERIOD_OF_TIME")
-                || data.EventConditionType.Equals("FIXED_TIME"))
-            {
-                // Only "1" to "4" pass through as numbers, and "LAST" becomes 9. Any unlisted
-                // text, such as "5" or an empty string, becomes 0.
-                switch (data.Week)
+            if (IsTimeBasedType(data.EventConditionType))
+            {
+                // The value is trimmed and upper-cased first, so "Every" and " last" count as the
+                // keywords and " 2" counts as "2". Only "1" to "4" pass through as numbers, and
+                // "LAST" becomes 9. Any unlisted text, such as "5", an empty string or null,
+                // becomes 0.
+                switch (NormalizeKeyword(data.Week))
                 {
                     case "EVERY":
                         rtn = (Int16)(-1);
@@ -306,8 +306,7 @@
             // 127 has the low seven bits set, and it is the value non-time types get.
             object rtn = (UInt16)(127);
 
-            if (data.EventConditionType.Equals("PERIOD_OF_TIME")
-                || data.EventConditionType.Equals("FIXED_TIME"))
+            if (IsTimeBasedType(data.EventConditionType))
             {
                 // MonSun is read as a decimal number, and its seven lowest digits become bits. The
                 // digit at position k from the left of a seven-digit string lands in bit k, so
@@ -333,6 +332,36 @@
         }
 
         /// <summary>
+        /// Compares a keyword field such as EventConditionType, Month or Day with one of the fixed
+        /// words, ignoring letter case and leading or trailing whitespace, so " fixed_time"
+        /// matches "FIXED_TIME" and "Every" matches "EVERY". A null value throws
+        /// NullReferenceException.
+        /// </summary>
+        private static bool IsKeyword(string value, string keyword)
+        {
+            return string.Equals(value.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the event type is "PERIOD_OF_TIME" or "FIXED_TIME", matched as IsKeyword
+        /// does.
+        /// </summary>
+        private static bool IsTimeBasedType(string eventConditionType)
+        {
+            return IsKeyword(eventConditionType, "PERIOD_OF_TIME")
+                || IsKeyword(eventConditionType, "FIXED_TIME");
+        }
+
+        /// <summary>
+        /// Trims a value and upper-cases it with the invariant culture, so it can be compared
+        /// with upper-case keywords in a switch. A null value stays null.
+        /// </summary>
+        private static string NormalizeKeyword(string value)
+        {
+            return value == null ? null : value.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Accepts exactly three colon-separated parts, each one or two digits or a single "*",
         /// anchored at both ends. So "8:5:0" and "*:30:00" match, but "8:30", "08:30:00.5" and text
         /// with surrounding spaces do not. GetTimeElement looks up the named groups hour, minute
